Screen captures only work if nobody touches them before the frame ends. A scaled copy requested in the same frame as the capture stays without a picture for good. If the capture is replaced or destroyed before the frame ends, the frame is drawn onto the screen instead of into a texture. If the camera manager's object is deactivated before then, a capture that will never be filled is still reported as kept. Copies requested early should receive the captured frame, nothing should be drawn on the screen, and an abandoned capture should not count, so that the result picture can be trusted.

CaptureScreen does its work in two steps. It makes a RenderTexture at screen size at once and stores it in lastCapture, then starts a coroutine that waits for the end of the frame, reads the pixels and blits them into that texture. Between the two steps lastCapture exists but holds no picture, and nothing in the class records that. Each of the three faults comes from that gap.

The first is the scaled copy. GetLastCapture(width, height) blits from lastCapture immediately, whatever state it is in. Say the screen is 1920 by 1080 and a caller asks for a capture and then a 256 by 144 copy in the same frame. The blit reads a 1920 by 1080 texture that nobody has drawn to, so the copy gets undefined content. At the end of the frame the large texture is filled, but the small one is never touched again.

The second is the target handed to the coroutine. Capture receives its RenderTexture as an argument when it starts. If CaptureScreen is called twice in one frame, the second call releases and destroys the first texture, yet the first coroutine still runs. Unity carries out Destroy before rendering, so by the end of the frame that target compares equal to null, and Graphics.Blit with a null destination draws to the screen. The same happens if the capture's user destroys it early, which the comment on HasScreenCapture explicitly allows for.

The third is deactivation. Unity stops an object's coroutines when the object is deactivated. If that happens between the request and the end of the frame, the texture is never filled, but it still exists, so HasScreenCapture keeps answering true. The result board consults HasScreenCapture before deciding whether to take a capture of its own, so a true answer for a dead capture can probably lead it to settle for an empty picture.

What is missing is knowledge of the waiting capture, so I keep the Coroutine that StartCoroutine returns. While it is non-null, a capture is waiting; the coroutine sets it back to null as its first act after the wait. Doing that before any pixel work means that an exception further down cannot leave the class believing that a capture is still on its way.

For the scaled copy I considered returning null or refusing until the frame is done, but the result board assigns the returned texture as its thumbnail, and a call that gives a texture today should still give one. Reading the screen immediately is no answer either, because the frame is not finished drawing. So the copy is made and returned as now, and remembered in a list when a capture is waiting. At the end of the frame the coroutine fills every remembered copy. In the example, the 256 by 144 texture the caller already holds receives the scaled frame, with no second request needed. When no capture is waiting, the immediate blit from lastCapture stays exactly as it is.

I fill those copies from the frame that was just read, not from lastCapture. The picture is the same, and it means a copy still succeeds if somebody destroys the full-size capture in the meantime. I also fill them before the full-size capture: Graphics.Blit leaves its destination as the active render target, and as long as the capture exists, it remains the last one drawn to, as today.

The caller owns a copy and is told to release it, so it may be gone before it is filled. A destroyed copy compares equal to null and is skipped, which also avoids drawing to the screen again by another route. A copy that was only released is subtler, since a blit would quietly allocate it anew and nobody would free it. That is why I call Create on a remembered copy straight away: IsCreated is then true for a live copy and false for a released one, and the fill can tell them apart.

For the repeated request, CaptureScreen now stops the waiting coroutine before it replaces the texture. With captures A and B asked for in one frame, the present code runs two coroutines, and the one for A draws to the screen. With the change only the routine started for B is left, and it fills B. Copies asked for between the two calls stay in the list and are filled along with B, which is right because both requests concern the same frame. I could have kept A and ignored the second request, but restarting also recovers from a coroutine that has silently died, and it keeps the documented promise that the last capture is replaced.

Stopping the coroutine does not cover the user who destroys the capture without asking for another. The coroutine therefore no longer takes a target argument; it looks at lastCapture after the wait and blits only if it still exists.

For deactivation I use OnDisable. It also runs when only the component is disabled, and in that case Unity lets coroutines carry on, so the capture would still be filled; cancelling it there would take away something that works today. Checking activeInHierarchy separates the two cases. When the object really is inactive and a capture is waiting, the marker and the list are cleared and the unfilled texture is released and destroyed. HasScreenCapture then answers false, and the next request starts clean. Copies already handed out stay with their callers, who release them as before, but they remain empty because there is no frame to put in them. A capture that was completed earlier is untouched, since nothing is waiting then.

HasScreenCapture itself keeps its test. I thought about making it false until the texture is filled, but a caller that asks for a capture and then checks in the same frame gets true today, and turning that into false could provoke a needless second capture. Its comment should say that a waiting capture counts and that one abandoned by deactivation does not. Releasing and destroying the texture is now needed in two places, so it moves into a small shared method.

Tests need a play-mode scene, because the end of the frame matters. One should request a capture and a 256 by 144 copy in the same frame and, after the frame ends, compare the copy's pixels with a known flat colour on screen. Another should request two captures in one frame and check that the second is filled and the first is gone.

Further cases should destroy the capture before the frame ends and check that an early copy is still filled, release a copy early and check that IsCreated stays false, and deactivate the object before the end of the frame and expect HasScreenCapture to be false. Disabling only the component should still produce a filled capture. A copy requested a frame later should match the capture as it does now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,12 @@
     private float logoTime;
     private RenderTexture lastCapture;
 
+    // The capture waiting for the end of the frame; null when none waits.
+    private Coroutine captureRoutine;
+
+    // Copies asked for while a capture waits; they are filled together with it.
+    private readonly List<RenderTexture> waitingCopies = new List<RenderTexture>();
+
     /// <summary>
     /// Set while the game's time is stopped (paused): the fade and the logo hold.
     /// </summary>
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Whether a capture is kept (none once its user destroyed it).
+    /// Whether a capture is kept, be it filled or still waiting for the end of its frame (none once its user destroyed
+    /// it, or once this object was deactivated before the capture was filled).
     /// </summary>
     public bool HasScreenCapture()
     {
@@ -67,17 +75,18 @@
     }
 
     /// <summary>
-    /// Captures the frame being drawn, replacing the last capture; it is filled at the end of this frame.
+    /// Captures the frame being drawn, replacing the last capture; it is filled at the end of this frame. When asked
+    /// again before then, only the newest capture is filled, along with the copies already asked for.
     /// </summary>
     public void CaptureScreen()
     {
-        if (lastCapture != null)
-        {
-            lastCapture.Release();
-            Destroy(lastCapture);
-        }
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+        }
+        ReleaseLastCapture();
         lastCapture = new RenderTexture(Screen.width, Screen.height, 24);
-        StartCoroutine(Capture(lastCapture));
+        captureRoutine = StartCoroutine(Capture());
     }
 
     /// <summary>
@@ -89,11 +98,19 @@
     }
 
     /// <summary>
-    /// A new copy of the last capture scaled to width x height; the caller releases it.
+    /// A new copy of the last capture scaled to width x height; the caller releases it. While the capture still waits
+    /// for the end of its frame, the copy is empty and is filled together with it.
     /// </summary>
     public RenderTexture GetLastCapture(int width, int height)
     {
         RenderTexture copy = new RenderTexture(width, height, 0);
+        if (captureRoutine != null)
+        {
+            // Created now, so that a copy released before the end of the frame can be told from a live one.
+            copy.Create();
+            waitingCopies.Add(copy);
+            return copy;
+        }
         Graphics.Blit(lastCapture, copy, CopyMaterial);
         return copy;
     }
@@ -103,21 +120,62 @@
         get { return copyMaterial ?? (copyMaterial = new Material(Shader.Find("Unlit/Texture"))); }
     }
 
-    private IEnumerator Capture(RenderTexture target)
+    private IEnumerator Capture()
     {
         yield return new WaitForEndOfFrame();
 
+        captureRoutine = null;
         Texture2D frame = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         frame.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
         frame.Apply();
-        Graphics.Blit(frame, target, CopyMaterial);
+        FillWaitingCopies(frame);
+        // Its user may have destroyed the capture by now, and a blit to no texture would draw on the screen.
+        if (lastCapture != null)
+        {
+            Graphics.Blit(frame, lastCapture, CopyMaterial);
+        }
         Destroy(frame);
+    }
+
+    private void FillWaitingCopies(Texture2D frame)
+    {
+        foreach (RenderTexture copy in waitingCopies)
+        {
+            // Skip the copies their callers destroyed or released in the meantime.
+            if (copy != null && copy.IsCreated())
+            {
+                Graphics.Blit(frame, copy, CopyMaterial);
+            }
+        }
+        waitingCopies.Clear();
+    }
+
+    private void ReleaseLastCapture()
+    {
+        if (lastCapture != null)
+        {
+            lastCapture.Release();
+            Destroy(lastCapture);
+            lastCapture = null;
+        }
     }
 
     private void Awake()
     {
         blackScreen.gameObject.SetActive(false);
         logo.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops a waiting capture for good; disabling only this component lets it finish.
+        if (captureRoutine == null || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        captureRoutine = null;
+        waitingCopies.Clear();
+        ReleaseLastCapture();
     }
 
     private void Fade(float to, float duration)
